Saving an INI value only works where kernel32 can be loaded. Reading already copes without it, for example under Mono on Linux, but SetFileInfo lets the DllNotFoundException escape and nothing is stored, so settings there are effectively read-only. Saving a value should work on such systems too: an existing key gets the new value, and a missing key, section or file is created. A saved value must be found again by the managed read, and the file's other entries, comments and text encoding must survive. Behaviour where kernel32 is present stays as it is.

SetFileInfo is a single call to WritePrivateProfileString followed by return true, and its own comment admits that writing has no managed fallback. When the library cannot be loaded, the runtime throws DllNotFoundException at that call, so the method never reaches its return and the file is untouched. The header comment describes the asymmetry as well: reading falls back to ReadValue, and writing has nothing comparable. I want the write side to have a counterpart that follows the same rules as the read side.

The cheapest answer would be to swallow the exception and return false. That changes a crash into a setting that silently fails to persist, which is no better for the user. Going fully managed on every platform would remove the split, but it would also replace the native behaviour on Windows, and I have no reason to disturb that. So the native call stays first, and only DllNotFoundException leads to the managed path.

The main risk is that the writer and the reader disagree about what counts as a section or a key. ReadValue holds those tests inline: a trimmed line bracketed by '[' and ']' is a header, its inner name is trimmed and compared without regard to case, and a key is the trimmed text before the first '=' provided that '=' is not at the start. I move these three tests into IsHeader, IsSection and IsKey and let both sides use them. The conditions keep their exact form, so ReadValue returns what it returns today; the writer merely cannot drift away from it.

Take a file holding "[A]" and then "k = 1", with a request to store "2" under a/K. Under the present code without kernel32, the exception leaves the method and the file still says "k = 1". With the fallback, the header matches despite its case, the key line is found, and everything up to and including '=' is kept, giving "k =2". The read side trims what follows '=', so it answers "2". Keeping the left part of the line preserves indentation and the key's own spelling, at the price of the space after '='.

Now take "[A]", a blank line, "[B]" and "x=1", and store "5" under A/j. There is no such key, so the writer uses the position just after the last non-blank line seen in A, which here is the header itself. The result is "[A]", "j=5", the blank line, then B unchanged. If A is missing altogether, a new header and the key go after the last non-blank line of the file. A missing file starts as empty content and takes the same route, so it ends up with the header, the key and a final line break.

If a section name occurs twice, ReadValue walks on and takes the first matching key in either block. The writer scans in the same order and stops at that same key, so it changes the line the reader would answer from. When the key is in neither block, it lands in the last one, which the managed reader also reaches. The native functions may treat a repeated section differently, so a file of that shape moved between platforms still has to be checked.

Encoding deserves the most care, because the whole file is rewritten to change one line. Reading leniently as UTF-8 and writing back would permanently turn bytes from an older code page into replacement characters, damaging entries nobody touched. I therefore start from a UTF-8 encoding that throws on invalid bytes and let StreamReader recognise a byte order mark. An unmarked file that is not valid UTF-8 fails before anything is written, and a marked file is written back in the encoding the reader reports. The line break is chosen from the content too: "\n" only when the file has line feeds and no "\r\n" pair, otherwise "\r\n". A file with mixed breaks comes out uniform, which I accept.

WritePrivateProfileString gives null a special meaning: a null value removes the key, and a null key removes the section. Building a line from null would instead store a blank value or a line without a key, which is a wrong result dressed up as success. Deletion is a separate need from saving, so for those two arguments the fallback rethrows and callers get the same exception as now.

The signature and the constant true result stay. On the managed path an unwritable file or undecodable content surfaces as an exception rather than a false, which seems right given that true carries no information about failure. As far as I know the program, IniData only reads, through GetFileInfo with sections such as UpdateOption and BackUpFile, so it probably sees no difference at all. Whether anything else relies on SetFileInfo still has to be checked.

Tests should drive the managed path with temporary files: replace a key whose case differs, add a key to a section followed by another, add a section, and create a file, each time reading the value back through ReadValue. Two more are worth having: a UTF-16 file with a byte order mark should keep its encoding and its comments, and a file with invalid UTF-8 bytes should be identical byte for byte after the failed save. A null value without kernel32 should still raise DllNotFoundException.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes INI values by section and key through the kernel32 profile functions. When
- * kernel32 can't be loaded, reading falls back to ReadValue, which parses the file line by line.
+ * kernel32 can't be loaded, reading falls back to ReadValue and writing to WriteValue, which
+ * parse the file line by line under the same rules.
  * An empty result, whether the key is missing or its value is blank, raises a message box before
  * the empty string is returned.
  */
@@ -48,6 +49,23 @@
             return str;
         }
 
+        // The line tests shared by ReadValue and WriteValue; sText is a trimmed line.
+        static bool IsHeader(string sText)
+        {
+            return sText.StartsWith("[") && sText.EndsWith("]");
+        }
+
+        // Only for a line that IsHeader accepts.
+        static bool IsSection(string sText, string sSection)
+        {
+            return string.Equals(sText.Substring(1, sText.Length - 2).Trim(), sSection, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        static bool IsKey(string sText, string sKey)
+        {
+            return sText.IndexOf('=') > 0 && string.Equals(sText.Substring(0, sText.IndexOf('=')).Trim(), sKey, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// The value of the key in the section (both without regard to case), or "".
         /// </summary>
@@ -64,11 +82,11 @@
             foreach (string sLine in System.IO.File.ReadAllLines(sIniFilePath))
             {
                 string sText = sLine.Trim();
-                if (sText.StartsWith("[") && sText.EndsWith("]"))
+                if (IsHeader(sText))
                 {
-                    bInSection = string.Equals(sText.Substring(1, sText.Length - 2).Trim(), sSection, System.StringComparison.OrdinalIgnoreCase);
+                    bInSection = IsSection(sText, sSection);
                 }
-                else if (bInSection && sText.IndexOf('=') > 0 && string.Equals(sText.Substring(0, sText.IndexOf('=')).Trim(), sKey, System.StringComparison.OrdinalIgnoreCase))
+                else if (bInSection && IsKey(sText, sKey))
                 {
                     // The value is everything after the first '=', trimmed; a line that starts
                     // with '=' has no key and is skipped.
@@ -78,11 +96,80 @@
             return "";
         }
 
+        /// <summary>
+        /// Stores the value where ReadValue finds it, adding the key, section or file if missing.
+        /// </summary>
+        static void WriteValue(string sIniFilePath, string sSection, string sKey, string sValue)
+        {
+            // Strict UTF-8 unless a byte order mark says otherwise: text in another code page
+            // throws here instead of being written back damaged.
+            Encoding encoding = new UTF8Encoding(false, true);
+            string sContent = "";
+            if (System.IO.File.Exists(sIniFilePath))
+            {
+                using (System.IO.StreamReader reader = new System.IO.StreamReader(sIniFilePath, encoding, true))
+                {
+                    sContent = reader.ReadToEnd();
+                    encoding = reader.CurrentEncoding;
+                }
+            }
+            string sNewLine = sContent.Contains("\n") && !sContent.Contains("\r\n") ? "\n" : "\r\n";
+            var lines = new System.Collections.Generic.List<string>(sContent.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'));
+
+            int iKey = -1;
+            // Just after the last non-blank line of the section, or -1 without such a section.
+            int iInsert = -1;
+            bool bInSection = false;
+            for (int i = 0; i < lines.Count && iKey < 0; i++)
+            {
+                string sText = lines[i].Trim();
+                if (IsHeader(sText))
+                {
+                    bInSection = IsSection(sText, sSection);
+                }
+                else if (bInSection && IsKey(sText, sKey))
+                {
+                    iKey = i;
+                }
+                if (bInSection && sText != "")
+                {
+                    iInsert = i + 1;
+                }
+            }
+
+            if (iKey >= 0)
+            {
+                lines[iKey] = lines[iKey].Substring(0, lines[iKey].IndexOf('=') + 1) + sValue;
+            }
+            else
+            {
+                if (iInsert < 0)
+                {
+                    iInsert = lines.FindLastIndex(s => s.Trim() != "") + 1;
+                    lines.Insert(iInsert++, "[" + sSection + "]");
+                }
+                lines.Insert(iInsert, sKey + "=" + sValue);
+            }
+            System.IO.File.WriteAllText(sIniFilePath, string.Join(sNewLine, lines.ToArray()), encoding);
+        }
+
         //设置-修改INI文件特定块的特定变量值
         public static bool SetFileInfo(string sIniFilePath, string sSection, string sKey, string sValue)
         {
-            // Returns true whatever the native call reports, and writing has no managed fallback.
-            WritePrivateProfileString(sSection, sKey, sValue, sIniFilePath);
+            // Returns true whatever the native call reports.
+            try
+            {
+                WritePrivateProfileString(sSection, sKey, sValue, sIniFilePath);
+            }
+            catch (System.DllNotFoundException)
+            {
+                // A null key or value asks for a deletion, which has no managed counterpart.
+                if (sKey == null || sValue == null)
+                {
+                    throw;
+                }
+                WriteValue(sIniFilePath, sSection, sKey, sValue);
+            }
             return true;
         }
     }
